The private VLAN map helpers only handle one entry at a time. Nothing can take the map a distributed switch has now and the map it should have, and say what to send to get from one to the other. Callers must work out the removals, edits and additions, and their order, themselves.

We want that list for a whole map, ordered so no step depends on a later one. Matching maps should need no changes, a switch without a map should count as empty, and an inconsistent target should be refused. Existing single-entry helpers must behave as they do now.

The helpers here offer lookups over an entry array and builders that each turn one entry into one spec. That suits a caller with a single operation in mind. It does not suit a caller holding two maps, the present one and the one it wants, because the comparison between them has no home. Each such caller would have to write it again, and the comparison is where the mistakes are likely.

The hard part is order, not comparison. A private VLAN map has structure: a primary is represented by an entry pairing its id with itself, typed promiscuous, and secondaries hang from it. The add path in this program already builds the promiscuous pair from VlanId twice and then the secondary. The remove path counts the entries under a primary and compares that with 1, probably so that the pair goes last. A whole-map operation has to respect both habits at once.

I settle on six groups: removals of secondaries, removals of primary pairs, edits to a type other than isolated, edits to isolated, additions of primary pairs, additions of secondaries. Removals come first because a secondary id may move from one primary to another, and the old use must be gone before the new one appears. Edits come before additions because an addition may take the isolated slot that an edit frees.

The split among edits is the least obvious piece. A primary holds at most one isolated secondary, which is a rule of private VLANs in general. Suppose the present map has (100,100) promiscuous, (100,101) community and (100,102) isolated, and the wanted map swaps the two secondary types. Handled in array order, 101 would become isolated while 102 still is. With edits to isolated held back, the result is an edit of (100,102) to community and then an edit of (100,101) to isolated.

A second example shows the other groups. The present map is (100,100) promiscuous and (100,101) isolated; the wanted map is (200,200) promiscuous and (200,101) isolated. Today a caller gets there only by choosing four builder calls and their sequence by hand, and nothing objects if it adds (200,101) first. CreateConfigSpecs returns removal of (100,101), removal of (100,100), addition of (200,200), addition of (200,101).

I could have returned the specs in plain array order and documented that callers must sort them, but that hands back exactly the knowledge that is missing. Clearing the whole map and adding everything again would make the comparison trivial. I reject that too, because it would touch entries that do not change, and port groups may well be using them. Comparing by the pair of ids and editing only the type keeps the work to the real differences.

Each individual spec still comes from the existing builders. That keeps one string format for pvlanType, which the header already promises, and each spec gets a fresh entry, so neither input array is altered. CreateEditConfigSpec can give null when there is nothing to edit, and I use that instead of writing a second comparison of types. Entries present in both maps with the same type therefore contribute nothing.

The wanted map has to be checked before any of this, because the ordering argument only holds for a consistent target. CreateAddConfigSpec says in its own comment that the type is not checked against the ids, so it would happily build a promiscuous spec for (100, 101). I leave that builder alone, since its callers rely on its present results, and put the check on the whole map, where the relations between entries can be seen as well.

IsValidMap asks for five things of each entry. Both ids pass IsValidVlanId, so 0 and 4095 fail. The type is promiscuous exactly when the two ids are equal. The secondary id appears only once in the map, which also catches one primary's id being used as a secondary of another. The primary has its own pair. And an isolated entry is the first isolated one under its primary, so a second one is refused.

For a refused map I return null, because the add builder already answers bad ids that way and an exception would be a new habit here. Null then has to stay distinct from "nothing to do", so equal maps give an empty array. A wanted map holding only (100,101) isolated gives null, as its primary has no pair. An empty wanted map is consistent and yields removal of everything, secondaries before primaries.

The current map gets different treatment. IsNullOrEmpty already accepts that pvlanConfig may be null on a switch, and for this purpose that simply means no entries, so a null current counts as an empty array. I do not extend the same courtesy to wanted: reading a missing target as "remove everything" would be a dangerous guess. Nor do I validate current, because it describes what the switch already holds and refusing it would only block a repair.

One thing rests on code elsewhere. The type string of a wanted entry goes through the VMwareEnum conversion, and what that does with a string it does not know still has to be checked. I also assume the server takes the specs in the order they are given; that is probably so, but a caller sending them in one request should confirm it against a real switch.

Existing callers are not affected. The new members are additions, no existing signature or body changes, and the only comments that move are the header, which now mentions whole maps, and the note on CreateAddConfigSpec, which points to where types are checked against ids. Generic lists need System.Collections.Generic, so that import comes in too. IsPrimaryPair is private because the idea only serves the comparison and the check.

Tests should pin the order first: the swap of isolated and community, and the move of 101 from primary 100 to primary 200, each compared spec by spec. Then come the boundaries: equal maps give an empty array, a null current gives only additions with the pair ahead of its secondaries even when wanted lists them the other way round, and an empty wanted gives only removals. Finally, each of the five rules deserves one wanted map that breaks it alone and gives null.

@@ -3,9 +3,12 @@
  * config holds any entries, lookups over an entry array, and builders for add, edit and remove
  * specs. Lookups compare pvlanType against VMwareEnum.ToString of the requested enum, and the
  * builders write that same string form, so both sides use one format. Each builder creates a fresh
- * entry rather than returning the one passed in.
+ * entry rather than returning the one passed in. CreateConfigSpecs works on whole maps: it
+ * compares the current entries with the wanted ones and returns the specs that lead from one to
+ * the other, ordered so that no spec depends on a later one.
  */
 using System;
+using System.Collections.Generic;
 using VimApi;
 
 namespace ZenvoNor.Provider.VM.VMware
@@ -28,6 +31,14 @@
         }
 
         /// <summary>
+        /// True for the entry that stands for a primary VLAN itself, e.g. (100,100).
+        /// </summary>
+        private static bool IsPrimaryPair(VMwareDVSPvlanMapEntry entry)
+        {
+            return entry.primaryVlanId == entry.secondaryVlanId;
+        }
+
+        /// <summary>
         /// Returns the first entry whose primary and secondary ids both match, or null when none
         /// does; Array.Find rejects a null entries array.
         /// </summary>
@@ -101,7 +112,8 @@
 
         /// <summary>
         /// Returns null when either id is outside 1..4094; e.g. (100, 4095) gives null, (100, 4094)
-        /// gives a spec. The type is not checked against the ids.
+        /// gives a spec. The type is not checked against the ids here; CreateConfigSpecs does that
+        /// for a whole map.
         /// </summary>
         internal static VMwareDVSPvlanConfigSpec CreateAddConfigSpec(int primaryVlanId, int secondaryVlanId,
                                                                     VmwareDistributedVirtualSwitchPvlanPortType type)
@@ -156,11 +168,98 @@
         }
 
         /// <summary>
+        /// Returns the specs that turn the current map into the wanted one, or null when the wanted
+        /// map fails IsValidMap. A null current counts as an empty map; equal maps give an empty
+        /// array. Neither array is modified.
+        /// </summary>
+        internal static VMwareDVSPvlanConfigSpec[] CreateConfigSpecs(VMwareDVSPvlanMapEntry[] current,
+                                                                     VMwareDVSPvlanMapEntry[] wanted)
+        {
+            if (!IsValidMap(wanted))
+                return null;
+
+            if (current == null)
+                current = new VMwareDVSPvlanMapEntry[0];
+
+            List<VMwareDVSPvlanConfigSpec> secondaryRemoves = new List<VMwareDVSPvlanConfigSpec>();
+            List<VMwareDVSPvlanConfigSpec> primaryRemoves = new List<VMwareDVSPvlanConfigSpec>();
+            List<VMwareDVSPvlanConfigSpec> otherEdits = new List<VMwareDVSPvlanConfigSpec>();
+            List<VMwareDVSPvlanConfigSpec> isolatedEdits = new List<VMwareDVSPvlanConfigSpec>();
+            List<VMwareDVSPvlanConfigSpec> primaryAdds = new List<VMwareDVSPvlanConfigSpec>();
+            List<VMwareDVSPvlanConfigSpec> secondaryAdds = new List<VMwareDVSPvlanConfigSpec>();
+
+            foreach (VMwareDVSPvlanMapEntry entry in current)
+            {
+                if (FindById(wanted, entry.primaryVlanId, entry.secondaryVlanId) == null)
+                    (IsPrimaryPair(entry) ? primaryRemoves : secondaryRemoves).Add(CreateRemoveConfigSpec(entry));
+            }
+
+            foreach (VMwareDVSPvlanMapEntry entry in wanted)
+            {
+                VmwareDistributedVirtualSwitchPvlanPortType type =
+                    VMwareEnum.ConvertToVmwareDistributedVirtualSwitchPvlanPortType(entry.pvlanType);
+                VMwareDVSPvlanMapEntry existing = FindById(current, entry.primaryVlanId, entry.secondaryVlanId);
+                if (existing == null)
+                {
+                    (IsPrimaryPair(entry) ? primaryAdds : secondaryAdds).Add(
+                        CreateAddConfigSpec(entry.primaryVlanId, entry.secondaryVlanId, type));
+                    continue;
+                }
+
+                VMwareDVSPvlanConfigSpec editSpec = CreateEditConfigSpec(existing, type);
+                if (editSpec != null)
+                    (type == VmwareDistributedVirtualSwitchPvlanPortType.isolated ? isolatedEdits : otherEdits).Add(editSpec);
+            }
+
+            // Removes free secondary ids for reuse, and a primary goes only after its secondaries.
+            // Edits to isolated wait until the previous isolated entry has changed its type.
+            // A new primary comes before the secondaries that need it.
+            List<VMwareDVSPvlanConfigSpec> specs = new List<VMwareDVSPvlanConfigSpec>(secondaryRemoves);
+            specs.AddRange(primaryRemoves);
+            specs.AddRange(otherEdits);
+            specs.AddRange(isolatedEdits);
+            specs.AddRange(primaryAdds);
+            specs.AddRange(secondaryAdds);
+            return specs.ToArray();
+        }
+
+        /// <summary>
         /// Accepts 1 through 4094 inclusive; 0, 4095 and anything beyond are rejected.
         /// </summary>
         internal static bool IsValidVlanId(int id)
         {
             return (0 < id && id < 4095);
+        }
+
+        /// <summary>
+        /// True when the entries form a consistent map: valid ids, promiscuous exactly where both
+        /// ids are equal, no secondary id used twice, a primary pair for every primary and at most
+        /// one isolated entry under each. An empty map is valid; entries must not be null.
+        /// </summary>
+        internal static bool IsValidMap(VMwareDVSPvlanMapEntry[] entries)
+        {
+            string promiscuous = VMwareEnum.ToString(VmwareDistributedVirtualSwitchPvlanPortType.promiscuous);
+            string isolated = VMwareEnum.ToString(VmwareDistributedVirtualSwitchPvlanPortType.isolated);
+
+            foreach (VMwareDVSPvlanMapEntry entry in entries)
+            {
+                if (!IsValidVlanId(entry.primaryVlanId) || !IsValidVlanId(entry.secondaryVlanId))
+                    return false;
+
+                if (IsPrimaryPair(entry) != (entry.pvlanType == promiscuous))
+                    return false;
+
+                if (FindAllBySecondaryId(entries, entry.secondaryVlanId).Length != 1)
+                    return false;
+
+                if (FindById(entries, entry.primaryVlanId, entry.primaryVlanId) == null)
+                    return false;
+
+                if (entry.pvlanType == isolated
+                    && FindByType(entries, entry.primaryVlanId, VmwareDistributedVirtualSwitchPvlanPortType.isolated) != entry)
+                    return false;
+            }
+            return true;
         }
     }
 }
